The gesture test only covers drags to the right and downwards, so a broken left or up swipe, or a DragTarget that fails to move back, would go unnoticed. The test should also drag left and up, checking the reported swipe direction and the target's position each time. The stale-value guard must still hold when SWIPE_UP becomes an expected result.

In GesturesBecomeTapsDragsSwipesAndZooms the drag section makes two 60-pixel drags from (100, 100). One goes to (160, 100) and must report SWIPE_RIGHT and move DragTarget from start to start + Vector3.right. The other goes to (100, 40) and must report SWIPE_DOWN and reach start + Vector3.right + Vector3.down. Nothing exercises the other two directions. A direction mapping that gets the sign wrong on one axis would still pass, and so would one that handles only positive x and negative y deltas, as long as the right and down cases work.

I want to add two more drags in the same style. A drag from (100, 100) to (40, 100) is a 60-pixel move left and should report SWIPE_LEFT. A drag from (100, 100) to (100, 160) is a 60-pixel move up and should report SWIPE_UP. Each drag should also step DragTarget one unit in its direction. Running the four directions in sequence also checks that the target moves both ways along each axis and does not drift.

The catch is the sentinel. Today swipe and zoom both start at SWIPE_UP, and the comment explains that this is safe because no expected result is ever SWIPE_UP. Once SWIPE_UP is an expected swipe result, that starting value could let a never-raised swipe event pass. I considered resetting swipe before each drag, but that adds noise to every step. It is cleaner to give each variable a starting value from the other family: ZOOM_IN for swipe, and SWIPE_UP for zoom. The swipe assertions only ever expect SWIPE_* values, and the zoom assertions only expect ZOOM_IN and ZOOM_OUT, so neither starting value can match. The new order (right, down, left, up) also means each expected direction differs from the one before it, so a stale value left by the previous drag cannot pass either. The comment above the declaration has to be reworded, because its present claim would become false.

For the positions, I will not assert that the target is exactly back at start. The existing checks compare Vector3 values with exact equality. If start has a fractional x, then adding 1 and later subtracting 1 need not give the original float back. So I build each expected value by the same sequence of additions the target most likely went through. After the left drag I expect start + Vector3.right + Vector3.down + Vector3.left. After the up drag I also add Vector3.up. That keeps the checks exact without assuming float round trips.

As examples: under the present lines a left drag is never performed, so a handler that reports SWIPE_RIGHT for any horizontal movement passes. Under the new lines, the drag to (40, 100) would then assert SWIPE_LEFT against SWIPE_RIGHT and fail. Similarly, a target that ignores negative x deltas would stay at start + right + down after the left drag and fail the position check. The tap and zoom parts of the test stay as they are.

@@ -439,9 +439,9 @@
     {
         Play.Race("Tournament");
         int taps = 0, tapEvents = 0;
-        // SWIPE_UP is a starting value that the expected results below never take, so a stale
-        // value cannot pass.
-        EasyGesture.Gesture swipe = EasyGesture.Gesture.SWIPE_UP, zoom = EasyGesture.Gesture.SWIPE_UP;
+        // Each starts at a value from the other family, ZOOM_IN for swipes and SWIPE_UP for zooms,
+        // which the results it is compared with below never take, so a stale value cannot pass.
+        EasyGesture.Gesture swipe = EasyGesture.Gesture.ZOOM_IN, zoom = EasyGesture.Gesture.SWIPE_UP;
         float pinch = 0;
         EasyGesture.Tap onTap = count => { taps = count; tapEvents++; };
         EasyGesture.Swipe onSwipe = (gesture, distance) => swipe = gesture;
@@ -464,13 +464,21 @@
             Transform target = GameObject.Find("DragTarget").transform;
             Vector3 start = target.position;
             // A 60-pixel drag right reports SWIPE_RIGHT and moves DragTarget one unit right; a
-            // 60-pixel drag down then adds one unit down.
+            // 60-pixel drag down then adds one unit down. Drags left and up report SWIPE_LEFT and
+            // SWIPE_UP and step one unit back each way. Expected positions are summed in the same
+            // order as the moves, so the exact comparison does not rely on float round trips.
             Play.Type("touch 100 100", "touch 160 100", "release");
             Assert.Equal(EasyGesture.Gesture.SWIPE_RIGHT, swipe);
             Assert.Equal(start + Vector3.right, target.position);
             Play.Type("touch 100 100", "touch 100 40", "release");
             Assert.Equal(EasyGesture.Gesture.SWIPE_DOWN, swipe);
             Assert.Equal(start + Vector3.right + Vector3.down, target.position);
+            Play.Type("touch 100 100", "touch 40 100", "release");
+            Assert.Equal(EasyGesture.Gesture.SWIPE_LEFT, swipe);
+            Assert.Equal(start + Vector3.right + Vector3.down + Vector3.left, target.position);
+            Play.Type("touch 100 100", "touch 100 160", "release");
+            Assert.Equal(EasyGesture.Gesture.SWIPE_UP, swipe);
+            Assert.Equal(start + Vector3.right + Vector3.down + Vector3.left + Vector3.up, target.position);
 
             // Two touches 100 apart move to 160 apart, giving ZOOM_IN with a change of 60; closing
             // to 130 gives ZOOM_OUT with a change of 30, measured from the previous frame.
